Refreshing the workshop table only compares the number of workshops in the product data with the number in its own table. A skipped stage or wrong workshop id gets past that and throws partway through, while repeated rows and stages beyond the icon supply vanish silently. Before anything is assigned, the refresh should report every such problem together, naming workshop and stage, with the same stop or continue choice. Continuing should keep each workshop's stages from 1 up to the first gap or its icon share, counted over all workshops, and leave a workshop without products with no stages.

The refresh groups product rows into a dictionary keyed by workshop id and then by stage, and the only check on the result is whether dic.Count differs from GetInfoLen(). That compares two totals. It says nothing about which ids are present, whether the stages of a workshop are continuous, or whether a row was dropped on the way in. The existing comment states the consequence plainly: a missing id or stage throws on the dictionary lookup.

The timing makes this worse. The lookup sits inside the loop that walks the workshops one by one, so a hole in the second workshop is met only after the first has been handled. Whoever maintains the table gets an exception about a missing key, with no workshop or stage in it, and a table that is partly refreshed.

Take three workshops, 48 icons, and a second workshop whose product rows carry stages 1, 2 and 4. Today dic.Count is 3 and GetInfoLen() is 3, so no dialog appears. The stage limit is 48 / 3 = 16, the array for workshop 2 gets length 3 because three rows exist, and the lookup for stage 3 fails. With the new lines the usable run for workshop 2 is 2, and the dialog carries the line 工坊 2 缺少阶数 3，忽略阶数 4. Choosing to continue gives that workshop an array of two stages.

A wrong id slips through in the same way. With product rows for ids 1, 2 and 4 against three workshops, both totals are again 3, so the comparison is satisfied and dic[3] throws. The new check produces two lines for this: id 4 lies outside 1-3, and workshop 3 has no product data. Together they point straight at a mistyped id, which a pair of totals can never do.

Two other losses are silent rather than loud. When a workshop id and stage repeat, the first row wins and the second disappears without a word, so somebody tuning the second row would wonder why nothing changes. When a workshop has more stages than its share of icons, Mathf.Min trims the array. I keep both outcomes, since first row wins and the icon limit are deliberate rules here, but each now leaves a line on the list.

I collect the problems first and ask once. The code already has the right interaction, a dialog whose stop answer returns before any productInfos is assigned, so I keep its title, its buttons and the two totals at the top of the text, and append the details below. Throwing a better worded exception at the first fault is the obvious alternative, but it makes the maintainer fix one row, refresh, and find the next. A log line per fault would lose the chance to stop before the table is touched.

The old trigger is fully covered by the new one, which I want to be sure of before dropping the count comparison. If the product data has fewer workshop ids than the table has workshops, at least one id in 1..infoCount has no rows and is reported. If it has more, at least one id lies outside that range and is reported. So every refresh that shows the dialog today still shows it, and the additional cases are ones that throw or drop data.

For the length of each array I count the unbroken run of stages starting at 1, limited by the icon share. Counting rows is what breaks today, because the count equals the highest stage only when there are no holes. The run and the row count agree for clean data, so a workshop with stages 1 to 16 and a limit of 16 still gets sixteen entries. A workshop with stages 1 to 16 plus 18 also gets sixteen, as it does now, with stage 18 mentioned in the dialog.

The same function has to serve both the check and the assignment. If the check worked out its own idea of what is usable, the dialog could promise one thing and the loop do another. With one shared count, any stage the dialog does not mention is a stage the array holds, and the inner loop only asks for keys that the count has already confirmed. It also accepts a null dictionary as no rows, which lets the loop treat a workshop without products like any other.

Such a workshop is where continuing behaves differently. Today infoCount is the smaller of the two totals, so with products for workshops 1 and 2 only, the third is never visited. Now the loop covers every workshop and the third gets an empty array. I prefer that to leaving it in whatever state the read produced, because it says what the data says. WSModelCtr and WSWorkCtr both ask for a workshop's current product, and for an empty workshop they probably get null, so continuing past that line remains a choice for the person at the editor.

The icon share changes in that same situation. The division uses the smaller total at present, so 48 icons with products for two of three workshops gives a limit of 24. I divide by the number of workshops in the table, which gives 16 whether or not the product data is complete. The supply of icons belongs to the workshops, and a missing block of product rows should not make the remaining workshops look entitled to more. When the totals match, the result is what it is now.

An empty workshop table needs care because it is the divisor. Today that division fails outright. The limit becomes 0 in that case, the loop has nothing to do, and the problem list says that the workshop table has no data, so the situation is visible even when the product data is empty too and no other line would appear.

Stages below 1 get their own line instead of being folded into the gap message. With stages 0, 1 and 2 the run is 2, and announcing that stage 3 is missing would send the reader after the wrong row. The remaining ignored stages are explained by whichever limit ended the run: a missing stage if the run stops short of the icon share, or the icon supply if it reaches it. I sort the ids and stages so the lines after the repeated rows do not depend on row order, and apart from repeated rows and stray ids a workshop adds at most two lines, which keeps the dialog readable.

A test should pin down the run count first: stages 1, 2, 4 give 2, stages 0, 1, 2 give 2, a null dictionary gives 0, and sixteen clean stages with a limit of 16 give 16. Next comes the list itself, with ids 1, 2 and 4 against three workshops giving exactly two lines and clean data giving none, since a dialog on a healthy refresh would be a nuisance. How DisplayDialog behaves outside the editor still has to be checked, but the call has the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries workshop data. AfterRead re-reads ProductTable, groups its rows by workshop
  * id and stage, and gives each WorkShopInfo an ordered productInfos array with name keys
- * D_workshop_{id}_{stage}. At runtime each query takes a workshop's stage, level, state, held fish
+ * D_workshop_{id}_{stage}. Product rows that do not fit are listed in one dialog before anything is
+ * assigned. At runtime each query takes a workshop's stage, level, state, held fish
  * material and stock from playerData. It finds the product row through GetProductInfo with a
  * 1-based stage. From that row, the level and the general settings from DataManager it derives
  * costs, warehouse limits, material use and per-minute output. GetCurProInfos combines these into
@@ -57,7 +58,8 @@
         #endregion
         /// <summary>
         /// Looks workshops up by id and assigns their productInfos, so this table's own rows must
-        /// already be read.
+        /// already be read. Repeated rows, unknown workshop ids, missing stages and stages without
+        /// icons are reported together first, and the refresh can be stopped there.
         /// </summary>
         public override void AfterRead()
         {
@@ -73,7 +75,9 @@
             //工坊id——状态index——info
 
             Dictionary<int, Dictionary<int,ProductInfo>> dic=new Dictionary<int, Dictionary<int, ProductInfo>>();
-            // For a repeated pair of workshop id and stage, only the first row is kept.
+            // For a repeated pair of workshop id and stage, only the first row is kept, and the
+            // repeat is put on the problem list.
+            var problems = new List<string>();
             productInfos.ForEach(d =>
             {
                 if (!dic.TryGetValue(d.workShopId, out var dic1))
@@ -81,31 +85,37 @@
                     dic[d.workShopId] = dic1 = new Dictionary<int, ProductInfo>();
                 }
 
-                if (!dic1.TryGetValue(d.stage, out var p))
-                {
-                    dic1[d.stage] = p = d;
+                if (dic1.ContainsKey(d.stage))
+                {
+                    problems.Add($"工坊 {d.workShopId} 阶数 {d.stage} 重复，只保留第一行");
+                }
+                else
+                {
+                    dic1[d.stage] = d;
                 }
             });
-            // When the counts differ, the dialog is shown. If it returns true, AfterRead stops
-            // before any productInfos is assigned.
-            if(dic.Count != GetInfoLen() && TableBase<WorkShopInfo>.DisplayDialog("工坊配置表",$"产品工坊数量数 {dic.Count}\n" +
-                                                                              $" 工坊数量 {GetInfoLen()}","停止刷新，去检查WorkShopTable","继续刷新"))
+            int infoCount = GetInfoLen();
+            // Stages per workshop come from the icon count: 48 sprites under WorkshopIcon and 3
+            // workshops give 16. An empty workshop table gives 0.
+            int stageCount = infoCount > 0 ? Resources.LoadAll<Sprite>("WorkshopIcon").Length/infoCount : 0;
+            CollectProductProblems(dic, infoCount, stageCount, problems);
+            // All problems are shown in one dialog. If it returns true, AfterRead stops before any
+            // productInfos is assigned.
+            if(problems.Count > 0 && TableBase<WorkShopInfo>.DisplayDialog("工坊配置表",$"产品工坊数量数 {dic.Count}\n" +
+                                                                              $" 工坊数量 {infoCount}\n" +
+                                                                              string.Join("\n", problems),"停止刷新，去检查WorkShopTable","继续刷新"))
             {
                 return;
             }
-            int infoCount = Mathf.Min(dic.Count, GetInfoLen());
             
-            // Stages per workshop come from the icon count: 48 sprites under WorkshopIcon and 3
-            // workshops give 16. This integer division needs infoCount above zero.
-            int stageCount = Resources.LoadAll<Sprite>("WorkshopIcon").Length/infoCount;
             for (int i = 0; i < infoCount; i++)
             {
-                // Workshop ids are expected to run 1..infoCount, and each workshop's stages 1..n
-                // without gaps. A missing id or stage throws on the dictionary lookup.
+                // Workshop ids are expected to run 1..infoCount. Only the unbroken run of stages
+                // from 1 is used, and a workshop without product rows gets an empty array.
                 var index = i + 1;
                 var info = GetInfoByID(index);
-                var dicValue = dic[index];
-                var ps_info = new ProductInfo[Mathf.Min(stageCount,dicValue.Count)];
+                dic.TryGetValue(index, out var dicValue);
+                var ps_info = new ProductInfo[GetUsableStageCount(dicValue, stageCount)];
                 for (int j = 0; j < ps_info.Length; j++)
                 {
                     var stage =j+1;
@@ -120,6 +130,57 @@
          
         }
         
+        /// <summary>
+        /// Length of the unbroken run of stages from 1, limited to stageCount. Stages 1, 2 and 4
+        /// give 2, and null counts as no rows.
+        /// </summary>
+        private static int GetUsableStageCount(Dictionary<int, ProductInfo> stages, int stageCount)
+        {
+            int usable = 0;
+            while (stages != null && usable < stageCount && stages.ContainsKey(usable + 1))
+            {
+                usable++;
+            }
+            return usable;
+        }
+        /// <summary>
+        /// Adds a line for every workshop id or stage in the grouped product rows that AfterRead
+        /// cannot use, and for every workshop that has no rows.
+        /// </summary>
+        private static void CollectProductProblems(Dictionary<int, Dictionary<int, ProductInfo>> dic,
+            int infoCount, int stageCount, List<string> problems)
+        {
+            if (infoCount == 0)
+            {
+                problems.Add("工坊表没有数据");
+            }
+            foreach (var id in dic.Keys.Where(k => k < 1 || k > infoCount).OrderBy(k => k))
+            {
+                problems.Add($"产品工坊id {id} 不在工坊表 1-{infoCount} 范围内");
+            }
+            for (int id = 1; id <= infoCount; id++)
+            {
+                if (!dic.TryGetValue(id, out var stages))
+                {
+                    problems.Add($"工坊 {id} 没有产品数据");
+                    continue;
+                }
+                var invalid = stages.Keys.Where(s => s < 1).OrderBy(s => s).ToList();
+                if (invalid.Count > 0)
+                {
+                    problems.Add($"工坊 {id} 阶数从 1 开始，忽略阶数 {string.Join(",", invalid)}");
+                }
+                int usable = GetUsableStageCount(stages, stageCount);
+                var beyond = stages.Keys.Where(s => s > usable).OrderBy(s => s).ToList();
+                if (beyond.Count > 0)
+                {
+                    // The run ends either at a missing stage or at the icon limit.
+                    string reason = usable < stageCount ? $"缺少阶数 {usable + 1}" : $"图标只够 {stageCount} 阶";
+                    problems.Add($"工坊 {id} {reason}，忽略阶数 {string.Join(",", beyond)}");
+                }
+            }
+        }
+
         #region 运行
         public ProductInfo GetCurProductInfo(int wsID)
         {
